Opening the print preview leaves the live map on screen shrunk or stretched to the printer page. The canvas keeps the print scaling and page-sized layout after the preview closes. The map in the main window should look as it did before previewing.

PrintPreview calls fitPage on the same MapCanvas that the main window shows. fitPage sets a ScaleTransform as the canvas's LayoutTransform, then calls Measure and Arrange with the printer's imageable area and origin. After xpsDocumentWriter.Write, nothing puts any of this back. Once the preview is open, and after it closes, the window shows the map at the print factor and laid out against the page rather than its own slot. Take the 800 by 600 canvas on a 720 by 960 area from the existing comment. The factor is 0.9, so the on-screen map stays at 720 by 540 and is arranged at the page origin, not where the window placed it. A printer with a larger imageable area gives a factor above 1 and blows the map up instead.

A cleaner route would be to print a copy of the canvas. But duplicating a live visual tree is awkward in WPF, and the writer needs a measured and arranged visual anyway. So I keep the current approach and undo it. I save the canvas's LayoutTransform before fitPage and restore it right after Write, in a finally block so a failed write does not leave the map distorted either. The fixed document sequence is read back from the package, which probably no longer depends on the live canvas. Restoring before the preview window opens should therefore be safe.

Resetting the transform alone is not enough. The manual Measure and Arrange become the canvas's remembered constraint and final rect. A plain InvalidateMeasure on the canvas would lay it out again against the page size. I therefore also invalidate the measure of the canvas's visual parent, found with VisualTreeHelper.GetParent, so the parent measures and arranges the canvas for its real slot. The parent check covers a canvas that has no UIElement parent.

A test should preview a canvas with a known LayoutTransform and check that the transform is the same object afterwards. It should also check that ActualWidth and ActualHeight return to their previous values once layout runs again. It should cover the case where Write throws as well.

@@ -30,8 +30,17 @@
 					PackageStore.AddPackage(packageUri, package);
 					XpsDocument xpsDocument = new XpsDocument(package, CompressionOption.Maximum, packageUriString);
 					System.Windows.Xps.XpsDocumentWriter xpsDocumentWriter = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
+					Transform originalTransform = mapCanvas.LayoutTransform;
 					fitPage(mapCanvas, printCapabilities);
-					xpsDocumentWriter.Write(mapCanvas, printDialog.PrintTicket);
+					try
+					{
+						xpsDocumentWriter.Write(mapCanvas, printDialog.PrintTicket);
+					}
+					finally
+					{
+						// Put the on-screen canvas back the way the window laid it out.
+						restoreLayout(mapCanvas, originalTransform);
+					}
 					System.Windows.Documents.FixedDocumentSequence fixedDocumentSequence = xpsDocument.GetFixedDocumentSequence();
 					xpsDocument.Close();
 					PrintPreviewWindow printPreviewWindow = new PrintPreviewWindow(fixedDocumentSequence);
@@ -51,5 +60,17 @@
 			mapCanvas.Measure(size);
 			mapCanvas.Arrange(new Rect(new Point(capabilities.PageImageableArea.OriginWidth, capabilities.PageImageableArea.OriginHeight), size));
 		}
+		private static void restoreLayout(MapCanvas mapCanvas, Transform originalTransform)
+		{
+			mapCanvas.LayoutTransform = originalTransform;
+			// fitPage measured and arranged the canvas against the page, so the parent has to lay
+			// it out again for its own slot rather than reuse the page size.
+			UIElement parent = VisualTreeHelper.GetParent(mapCanvas) as UIElement;
+			if (parent != null)
+			{
+				parent.InvalidateMeasure();
+			}
+			mapCanvas.InvalidateMeasure();
+		}
 	}
 }
